Loading a comparison chart gives its caller nothing until the whole projection is ready, even though the chart's items are worked through over several IO turns. On a large scope, a view cannot tell a long load from a stuck one. Let a caller optionally follow how many of the chart's items are done out of the total. Loads that don't ask for this must behave as they do today.

LoadAsync takes a scope and a cancellation token and returns a single task. Inside, once the item keys are copied into an array, a loop runs AnalysisIo.Run again and again until next reaches keys.Length. Both numbers a caller would want are already there: next survives from one IO turn to the next, and the total is fixed before the first turn. They simply never leave the method, so a chart that needs many turns looks the same from outside as one that has stalled.

I want an optional IProgress parameter carrying a small value with the marked count and the total. It goes after the cancellation token with a null default, so calls that pass a scope, a token, both or neither still compile and mean the same. The window code keeps a Chart in a field and probably calls LoadAsync in one of those forms; showing the numbers there is a separate step. I considered raising an event on Chart, but two loads on one chart would then mix their counts, whereas a parameter ties the reports to the load that asked for them.

Where the report happens matters more than its shape. Reporting inside the lambda handed to AnalysisIo.Run would execute the caller's handler during an IO turn, and a slow handler would hold that turn up. Reporting between turns avoids this and also limits the number of calls to one per turn instead of one per item. Turning the while into a for does it without touching the body: the initializer announces the total with zero marked, and the iterator reports next after each awaited turn. When progress is null, the null-conditional calls do nothing and the loop condition is the same as before.

Take a chart with 1,000 keys whose first turn stops at 500 and whose second finishes. Today the caller hears nothing until the task completes. With a progress object it receives 0 of 1,000, then 500 of 1,000, then 1,000 of 1,000. With no keys at all, the body never runs and the only report is 0 of 0, so anyone computing a percentage has to allow for a zero total; I say so in the comment. Geometry is built before the keys exist, so that stretch stays unmeasured, and the comment should admit that too rather than suggest the count covers the whole load.

A full count is not a promise of success, because the task can still end in cancellation or failure afterwards; only the returned task settles that. If a turn throws, its report never happens, and an exception from the handler itself fails the load. A test should use a synchronous IProgress implementation, since Progress may deliver late, and pin down a first report of zero marked, counts that never fall, a last report equal to the total, a single 0 of 0 for an empty chart, and the same projection contents with and without a progress object.

@@ -315,8 +315,21 @@
             });
         }
 
+        /// <summary>
+        /// How many of a loading chart's items have been marked with their comparison change.
+        /// Total is zero for a chart without items, so check it before dividing.
+        /// </summary>
+        internal readonly record struct MarkProgress(int Marked, int Total);
+
+        /// <summary>
+        /// Loads the chart for a scope. When progress is given, it receives one report with nothing
+        /// marked once the geometry is ready, then one after each finished IO turn. Building the
+        /// geometry is not measured, and a full count does not mean the load has succeeded: only
+        /// the returned task says that.
+        /// </summary>
         internal Task<AnalysisIndexedComparisonChartProjection> LoadAsync(
-            string scope = "scope", CancellationToken cancellation = default)
+            string scope = "scope", CancellationToken cancellation = default,
+            IProgress<MarkProgress>? progress = null)
         {
             return _owned.UseAsync(async state =>
             {
@@ -357,7 +370,11 @@
                 // batches walk them. The next index persists across IO turns.
                 var keys = items.Keys.ToArray();
                 var next = 0;
-                while (next < keys.Length)
+                // Reports are made between turns, never inside one, so a slow handler does not
+                // occupy the IO scheduler.
+                for (progress?.Report(new MarkProgress(0, keys.Length));
+                    next < keys.Length;
+                    progress?.Report(new MarkProgress(next, keys.Length)))
                     await AnalysisIo.Run(_owner._io, _owner._devices, token =>
                     {
                         var count = 0;
